An event's card or list row goes stale when the event changes in place. Changing the start or end refreshes the date texts, but not the multi-day and has-time flags, the span text, the start-time text, the separators, the footer or the day count. Changing the content or any repeat setting announces nothing at all, so a row can keep showing an old repeat label. Every bound property derived from the dates, the content or the repeat settings should refresh as soon as its source changes. Values and texts must stay exactly as they are.

The class promises, in its own header comment, that setters raise PropertyChanged for themselves and for the computed properties that read them, so bound views refresh without help. That promise holds only in part. The StartAt setter announces StartAt, TimeDisplay, DateKey, DateRangeDisplay, ScheduleDisplay and ListDateTimeDisplay. The EndAt setter announces EndAt and the last three of those. Content, RepeatType, RepeatDays and RepeatDayOfMonth are auto-properties, so they announce nothing.

The cause is that the display properties have outgrown the lists in the setters. IsMultiDay, HasTime, SpanDateDisplay, StartTimeDisplay, ShowDateTimeSep, ShowContentSep, HasCardFooter and DurationDays all derive from the dates, two of them from the content as well, yet no setter names them. WPF re-reads a bound property only when its name is announced, so those bindings probably keep whatever they read first, until the row is rebuilt.

Take an event from 5 March 00:00 to 5 March 00:00 whose EndAt becomes 7 March. Today four names go out: EndAt, DateRangeDisplay, ScheduleDisplay and ListDateTimeDisplay. The date text moves to a range, while a visibility bound to IsMultiDay stays as it was for a single day, so the card contradicts itself. With the new code the same assignment announces ten names, including IsMultiDay, SpanDateDisplay, ShowDateTimeSep, HasCardFooter and DurationDays, and the whole card moves together. Setting StartAt goes from six names to fourteen, because HasTime and StartTimeDisplay join TimeDisplay and DateKey as values that depend on the start alone.

The repeat settings are worse off. If RepeatType is "weekly" and RepeatDays goes from 2 to 34, the label should gain Friday next to Monday, but today not a single event is raised. Afterwards RepeatDays announces itself, RepeatDisplay and the three date texts, since a repeating event shows its repeat label in those texts. RepeatType additionally announces IsRepeating, because only the type decides that; the day mask and the day of month do not.

I could simply lengthen the two date setters, but nine names would then be written out twice, and a list that has to be kept in step by hand is how this gap arose. So I put the names that depend on both ends of the range in one private method that StartAt and EndAt both call, and the names behind the repeat label in another that the three repeat setters call. Raising PropertyChanged with an empty name would refresh everything in one go, but it would also re-read unrelated bindings such as the title, and a handler that filters by property name would miss the specific names it gets today.

Existing behaviour has to hold. The names announced today still go out, in the same relative order, and the setters still raise on every assignment without comparing old and new values, as Title and Notify do. RepeatDays still starts at 0 and RepeatDayOfMonth at 1. RepeatType has no initial value now, and its backing field gets none either, so a fresh event still reports null there rather than "none". Content likewise stays null until it is set.

One visible consequence is that listeners receive more events. Moving an event sets start and end one after the other, so views can briefly see a new start with the old end; that is already the case for the three date texts, and the second assignment settles it. Calendar code works out a new end from DurationDays and EndAt, which is a plain read and is unaffected. Whether any handler reacts to every property name, for instance by saving, still has to be checked. The header comment and the summary above StartAt also need rewording, since both describe the old coverage.

A test should collect the announced names and compare them for each setter: StartAt and EndAt as above, with EndAt not announcing HasTime, TimeDisplay, StartTimeDisplay or DateKey; Content announcing itself, ShowContentSep and HasCardFooter; RepeatType including IsRepeating while RepeatDays and RepeatDayOfMonth leave it out. It should also pin the defaults of a new event, so that the backing fields do not quietly change them.

@@ -1,8 +1,8 @@
 /*
  * Holds one calendar event and derives the flags and strings that a card or list row binds to from
- * its start, end and repeat settings. The setters for title, times, notify flag and editor name
- * raise PropertyChanged for themselves and for the computed properties that read them, so bound
- * views refresh on their own. IsActiveOn decides whether the event shows on a given day, and
+ * its start, end and repeat settings. The setters for title, content, times, notify flag, repeat
+ * settings and editor name raise PropertyChanged for themselves and for the computed properties
+ * that read them, so bound views refresh on their own. IsActiveOn decides whether the event shows on a given day, and
  * NextOccurrence steps forward one day at a time through it. Weekly repeats use a seven-bit day
  * mask with Sunday as bit 0. Monthly repeats clamp the day to the length of the month.
  */
@@ -35,15 +35,16 @@
         public bool HasHeaderRow => !string.IsNullOrEmpty(ProjectName) || !string.IsNullOrEmpty(GroupName) || !string.IsNullOrEmpty(LastEditorName);
         private string      _title     = "";
         public  string      Title      { get => _title;      set { _title = value;     OnPropertyChanged(nameof(Title)); } }
-        public  string?     Content    { get; set; }
+        private string?     _content;
+        public  string?     Content    { get => _content;    set { _content = value;   OnPropertyChanged(nameof(Content)); OnPropertyChanged(nameof(ShowContentSep)); OnPropertyChanged(nameof(HasCardFooter)); } }
         private DateTime    _startAt;
         private DateTime    _endAt;
         /// <summary>
-        /// Every display property that reads StartAt is re-announced here; EndAt below skips
-        /// TimeDisplay and DateKey because those read only StartAt.
-        /// </summary>
-        public  DateTime    StartAt    { get => _startAt;    set { _startAt = value;   OnPropertyChanged(nameof(StartAt)); OnPropertyChanged(nameof(TimeDisplay)); OnPropertyChanged(nameof(DateKey)); OnPropertyChanged(nameof(DateRangeDisplay)); OnPropertyChanged(nameof(ScheduleDisplay)); OnPropertyChanged(nameof(ListDateTimeDisplay)); } }
-        public  DateTime    EndAt      { get => _endAt;      set { _endAt = value;     OnPropertyChanged(nameof(EndAt));   OnPropertyChanged(nameof(DateRangeDisplay)); OnPropertyChanged(nameof(ScheduleDisplay)); OnPropertyChanged(nameof(ListDateTimeDisplay)); } }
+        /// HasTime, TimeDisplay, StartTimeDisplay and DateKey read only StartAt, so they are
+        /// re-announced here alone; what also depends on EndAt goes through OnDateRangeChanged.
+        /// </summary>
+        public  DateTime    StartAt    { get => _startAt;    set { _startAt = value;   OnPropertyChanged(nameof(StartAt)); OnPropertyChanged(nameof(HasTime)); OnPropertyChanged(nameof(TimeDisplay)); OnPropertyChanged(nameof(StartTimeDisplay)); OnPropertyChanged(nameof(DateKey)); OnDateRangeChanged(); } }
+        public  DateTime    EndAt      { get => _endAt;      set { _endAt = value;     OnPropertyChanged(nameof(EndAt));   OnDateRangeChanged(); } }
 
         private bool       _notify   = true;
         public  bool       Notify    { get => _notify;   set { _notify = value;  OnPropertyChanged(nameof(Notify)); } }
@@ -52,9 +53,12 @@
         public  bool       NotifyOnEnd   { get; set; } = false;
 
         // 반복
-        public  string     RepeatType { get; set; }              // "none" | "daily" | "weekly" | "monthly"
-        public  int        RepeatDays { get; set; } = 0;         // 비트 0~6 (Sun~Sat), weekly 전용
-        public  int        RepeatDayOfMonth { get; set; } = 1;   // 1~31, monthly 전용
+        private string     _repeatType;                          // "none" | "daily" | "weekly" | "monthly"
+        public  string     RepeatType { get => _repeatType; set { _repeatType = value; OnPropertyChanged(nameof(RepeatType)); OnPropertyChanged(nameof(IsRepeating)); OnRepeatChanged(); } }
+        private int        _repeatDays = 0;                      // 비트 0~6 (Sun~Sat), weekly 전용
+        public  int        RepeatDays { get => _repeatDays; set { _repeatDays = value; OnPropertyChanged(nameof(RepeatDays)); OnRepeatChanged(); } }
+        private int        _repeatDayOfMonth = 1;                // 1~31, monthly 전용
+        public  int        RepeatDayOfMonth { get => _repeatDayOfMonth; set { _repeatDayOfMonth = value; OnPropertyChanged(nameof(RepeatDayOfMonth)); OnRepeatChanged(); } }
         /// <summary>
         /// Only weekly and monthly count as repeating, so "daily" follows the same start-to-end
         /// range logic as "none" everywhere in this class.
@@ -215,5 +219,32 @@
         /// </summary>
         void OnPropertyChanged([CallerMemberName] string? n = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+
+        /// <summary>
+        /// Re-announces every computed property that depends on both StartAt and EndAt.
+        /// </summary>
+        void OnDateRangeChanged()
+        {
+            OnPropertyChanged(nameof(DateRangeDisplay));
+            OnPropertyChanged(nameof(ScheduleDisplay));
+            OnPropertyChanged(nameof(ListDateTimeDisplay));
+            OnPropertyChanged(nameof(IsMultiDay));
+            OnPropertyChanged(nameof(SpanDateDisplay));
+            OnPropertyChanged(nameof(ShowDateTimeSep));
+            OnPropertyChanged(nameof(ShowContentSep));
+            OnPropertyChanged(nameof(HasCardFooter));
+            OnPropertyChanged(nameof(DurationDays));
+        }
+
+        /// <summary>
+        /// Re-announces the repeat label and the date texts that show it for a repeating event.
+        /// </summary>
+        void OnRepeatChanged()
+        {
+            OnPropertyChanged(nameof(RepeatDisplay));
+            OnPropertyChanged(nameof(DateRangeDisplay));
+            OnPropertyChanged(nameof(ScheduleDisplay));
+            OnPropertyChanged(nameof(ListDateTimeDisplay));
+        }
     }
 }
